While the star catalogue is being verified and then unpacked, clients see a progress of 100 the whole time, so a long-running step looks finished or stuck. Cancelling during unpacking also does nothing: the work runs to the end and the catalogue is installed anyway.

Verifying and installing should each report their own progress from 0, at the same pace of updates as the download. A cancel during unpacking should take effect promptly and keep the downloaded archive for the next attempt. An unpack that is cancelled or fails should not leave a half-written catalogue on disk.

The provisioning run has three slow phases, and only the first one tells anyone how far it has got. The download loop calls Set with a fresh percentage after every chunk. The other two phases call Set once on entry, with a hard-coded 100, and then go quiet until they finish. A client drawing a bar from Progress shows a full bar through all of the hashing and all of the decompression, and cannot tell a working server from a hung one.

The cause is the shape of the two calls underneath. VerifyAsync hands the whole stream to SHA256.HashDataAsync, which returns only the finished digest. DecompressAsync hands both streams to BZip2.Decompress, which returns when everything is written. Neither gives me a point at which to say how much is done, so a different number in the Set calls alone would not help. I need loops that this class owns.

The second problem has the same root. The token passed to Task.Run is only consulted before the delegate starts, and the comment there says as much. Suppose a user cancels when decompression is 30% through. Today the work carries on to the last byte, File.Move puts the catalogue in place, the archive is deleted and the state becomes Ready, so the cancel has no effect at all. StarCatalogTaskHandler passes its own token into EnsureInstalledAsync, so a cancelled task probably waits there for the whole unpack.

For verification I read the archive in chunks and feed an IncrementalHash, then take the digest at the end. It is the same SHA-256 over the same bytes, so the comparison with the expected value is unaffected, and so is the branch that discards a bad archive. Cancellation already works in this phase because HashDataAsync takes the token; passing the token to each ReadAsync keeps that.

For decompression I use BZip2InputStream from the namespace the file already imports, and copy from it in a loop. The token is checked after each decompressed chunk, so a cancel costs at most about one more chunk of work. The copy still runs on the thread pool, since the decompressor is synchronous. I considered keeping BZip2.Decompress and wrapping the output in a counting stream that throws on cancellation, but that needs a whole Stream subclass to do the job of a six-line loop.

What to measure during unpacking needs a decision. DecompressedBytes looks like the obvious denominator, but 1,600,000,000 is a suspiciously round figure and probably an estimate. If the real output is larger, the bar would sit at 100 before the end; if it is smaller, it would never get there. The position in the archive against the archive's own length has neither weakness, because both come from the file being read. So progress while installing is the share of the archive consumed, not the share of the catalogue written.

Some numbers make the difference plain. Take an archive of 1,000,000,000 bytes with 400,000,000 of them hashed. The present state says Verifying at 100; the new one says Verifying at 40, from Percent(400000000, 1000000000). If unpacking has then read up to position 250,000,000, the present state says Installing at 100 and the new one says 24, the last 2% tick before that point.

Per-chunk reporting would flood clients without a throttle. At 81,920 bytes per read, that example archive takes 12,208 reads. Set already holds back ticks smaller than 2%, but only when both the old and new status are Downloading. With the rule widened to the other two phases, the first update after 0 comes on the 245th chunk, at 20,070,400 bytes, and the whole phase sends about 51 messages.

The tempting way to widen that rule is to compare the new status with the old one and nothing else. That would be wrong. Two failures in a row both carry progress 0, so the step is 0 and the second would be dropped, even though its message may differ from the first. NotStarted after a repeated cancel has the same trouble. I therefore name the three working phases in the condition, and every other repeated status goes out as it does now.

Being able to stop in the middle creates a new leftover: the .partial file, which can already be very large. The next run deletes it before unpacking, so it has no value to keep, and until then it only takes up disk space. I delete it whenever extraction or the rename throws, which covers a full disk or a corrupt stream as well as a cancel. The extraction sits in its own method so that both streams are closed before the delete is attempted; the output is opened with FileShare.None, and an open handle would block the delete on Windows.

That cleanup must not hide the reason for stopping. If File.Delete threw out of the catch block, a cancel would surface as an IOException, and the caller would see Failed instead of NotStarted. So the delete swallows IOException and UnauthorizedAccessException, leaves a warning in the log, and the original exception carries on. The leftover is then dealt with by the check at the start of the next unpack.

The archive stays after a cancelled unpack, since it is deleted only once DecompressAsync has returned. The cancel handler computes its percentage from the archive's length on disk, so it reports NotStarted at 100 with the message Cancelled. That is also what a cancel during verification gives today. I leave the value alone and say in the comment what 100 means there, because it is the honest share of the download that is kept.

The visible consequence is that Progress now falls back when a phase changes: Downloading reaches 100, then Verifying starts at 0, then Installing starts at 0. I prefer this to one blended figure, which would need invented weights for each phase and would change what Downloading means. The record's documentation should state it. StarCatalogTaskHandler reads GetStatus while the install runs, and whether it assumes a figure that only rises still has to be checked. Status names and message texts are the same as before.

A test should pin down a few things. With a small bz2 file, the reported percentages in each phase never decrease and the unpacked bytes match the source. A token cancelled from the report callback during extraction ends in OperationCanceledException, with the archive present and neither the catalogue nor the .partial file there. A wrong digest still removes the archive and throws the same message. Two consecutive Failed states with different messages must both be broadcast. The private methods and fixed paths make this awkward to reach from outside, so some of it probably needs a test seam first.

@@ -15,6 +15,11 @@
 /// One of <c>NotStarted</c>, <c>Downloading</c>, <c>Verifying</c>,
 /// <c>Installing</c>, <c>Ready</c>, <c>Failed</c>.
 /// </param>
+/// <param name="Progress">
+/// Percentage of the current phase, not of the whole installation: <c>Downloading</c>,
+/// <c>Verifying</c> and <c>Installing</c> each count towards 100 on their own, so the figure
+/// falls back when the next phase starts.
+/// </param>
 public sealed record GaiaCatalogState(
     string Status,
     int Progress,
@@ -40,6 +45,12 @@
     private const string CatalogFileName = "siril_cat_healpix8_astro.dat";
 
     /// <summary>
+    /// Bytes handled between two progress reports, in every phase. While unpacking it also bounds
+    /// how much work is done before a cancellation is noticed.
+    /// </summary>
+    private const int ChunkBytes = 81920;
+
+    /// <summary>
     /// Archive plus decompressed size: 1,142,276,749 + 1,600,000,000 = 2,742,276,749, with the
     /// remaining 200,000,000 as slack.
     /// </summary>
@@ -103,6 +114,8 @@
     /// <summary>
     /// Downloads, verifies and installs the catalogue. A no-op once
     /// <see cref="Installed"/>; an interrupted download resumes on the next call.
+    /// Cancellation is honoured while downloading, verifying and decompressing. Cancelling after
+    /// the download keeps the archive, so the next call does not fetch it again.
     /// </summary>
     public async Task EnsureInstalledAsync(CancellationToken ct = default)
     {
@@ -118,11 +131,15 @@
 
             await DownloadArchiveAsync(ct);
 
-            Set("Verifying", 100, "Verifying download…");
-            await VerifyAsync(ArchivePath, ArchiveSha256, ct);
-
-            Set("Installing", 100, "Decompressing catalogue…");
-            await DecompressAsync(ct);
+            // Each phase is announced at 0 before its first chunk, so clients see the change of
+            // phase at once.
+            Action<int> verifying = percent => Set("Verifying", percent, "Verifying download…");
+            verifying(0);
+            await VerifyAsync(ArchivePath, ArchiveSha256, verifying, ct);
+
+            Action<int> installing = percent => Set("Installing", percent, "Decompressing catalogue…");
+            installing(0);
+            await DecompressAsync(installing, ct);
 
             File.Delete(ArchivePath);
             Set("Ready", 100, null);
@@ -132,7 +149,8 @@
         catch (OperationCanceledException)
         {
             // Progress reflects bytes already on disk, so a later call resumes from there and
-            // clients see the kept share.
+            // clients see the kept share. After a cancelled verification or decompression that is
+            // 100: the archive is complete, and a later call starts by verifying it.
             Set("NotStarted", Percent(FileLength(ArchivePath), ArchiveBytes), "Cancelled");
             throw;
         }
@@ -192,9 +210,9 @@
         // Append keeps the resumed prefix; Create truncates any earlier partial file when starting
         // over.
         await using var destination = new FileStream(
-            ArchivePath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-
-        var buffer = new byte[81920];
+            ArchivePath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, ChunkBytes, true);
+
+        var buffer = new byte[ChunkBytes];
         var written = existing;
         int read;
         while ((read = await source.ReadAsync(buffer, ct)) > 0)
@@ -207,11 +225,29 @@
         }
     }
 
-    private static async Task VerifyAsync(string path, string expected, CancellationToken ct)
+    /// <summary>
+    /// Checks the file's SHA-256 against <paramref name="expected"/>, passing the percentage read
+    /// so far to <paramref name="report"/> after each chunk.
+    /// </summary>
+    private static async Task VerifyAsync(
+        string path, string expected, Action<int> report, CancellationToken ct)
     {
         await using var stream = File.OpenRead(path);
-        var hash = await SHA256.HashDataAsync(stream, ct);
-        var actual = Convert.ToHexString(hash).ToLowerInvariant();
+        // Hashed chunk by chunk rather than in a single call, which would give no sign of progress
+        // until the digest is ready.
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var total = stream.Length;
+        var buffer = new byte[ChunkBytes];
+        long hashed = 0;
+        int read;
+        while ((read = await stream.ReadAsync(buffer, ct)) > 0)
+        {
+            sha.AppendData(buffer, 0, read);
+            hashed += read;
+            report(Percent(hashed, total));
+        }
+
+        var actual = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
         if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
         {
             // A bad archive is useless on resume, so it is discarded; the next
@@ -222,7 +258,7 @@
         }
     }
 
-    private async Task DecompressAsync(CancellationToken ct)
+    private async Task DecompressAsync(Action<int> report, CancellationToken ct)
     {
         // Decompress to a sibling and rename, so a crash mid-way never leaves a
         // truncated file that passes the size heuristic in Installed.
@@ -231,18 +267,68 @@
         // starts from the archive's start.
         if (File.Exists(partial)) File.Delete(partial);
 
-        {
-            await using var input = File.OpenRead(ArchivePath);
-            await using var output = new FileStream(
-                partial, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-
-            // The decompressor is synchronous, so it runs on the thread pool; the token only stops
-            // it from starting, not once under way.
-            await Task.Run(() => BZip2.Decompress(input, output, isStreamOwner: false), ct);
-        }
-
-        // The catalogue appears at CatalogPath only once fully written.
-        File.Move(partial, CatalogPath, overwrite: true);
+        try
+        {
+            await ExtractArchiveAsync(partial, report, ct);
+
+            // The catalogue appears at CatalogPath only once fully written.
+            File.Move(partial, CatalogPath, overwrite: true);
+        }
+        catch
+        {
+            // Decompression cannot resume, so a partial file is only wasted disk space. Both
+            // streams are closed by now, so nothing here still holds it open.
+            DiscardPartial(partial);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Decompresses the archive into <paramref name="partial"/>; both files are closed again by
+    /// the time the task completes, whatever the outcome.
+    /// </summary>
+    private static async Task ExtractArchiveAsync(string partial, Action<int> report, CancellationToken ct)
+    {
+        await using var input = File.OpenRead(ArchivePath);
+        await using var output = new FileStream(
+            partial, FileMode.Create, FileAccess.Write, FileShare.None, ChunkBytes, true);
+
+        // The decompressor is synchronous, so it runs on the thread pool; CopyDecompressed checks
+        // the token itself once under way.
+        await Task.Run(() => CopyDecompressed(input, output, report, ct), ct);
+    }
+
+    private static void CopyDecompressed(
+        FileStream input, FileStream output, Action<int> report, CancellationToken ct)
+    {
+        // The caller owns and closes both streams.
+        using var bzip = new BZip2InputStream(input) { IsStreamOwner = false };
+
+        // Progress is the share of the archive consumed: its length is known exactly, whereas
+        // DecompressedBytes is a round figure that could overshoot or fall short.
+        var total = input.Length;
+        var buffer = new byte[ChunkBytes];
+        int read;
+        while ((read = bzip.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            output.Write(buffer, 0, read);
+            report(Percent(input.Position, total));
+        }
+    }
+
+    private void DiscardPartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Must not replace the cancellation or failure being reported; the next
+            // decompression discards the file before it starts.
+            _logger.LogWarning(ex, "Could not remove the partly written catalogue at {Path}", partial);
+        }
     }
 
     private static long FileLength(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
@@ -254,9 +340,10 @@
     {
         lock (_gate)
         {
-            // Only consecutive Downloading updates are throttled; any status change always
-            // broadcasts.
-            if (status == "Downloading" && _state.Status == "Downloading")
+            // Only consecutive updates within one working phase are throttled. Any status change
+            // always broadcasts, and so does a repeated Failed or NotStarted, whose message may
+            // differ from the one before.
+            if (status == _state.Status && status is "Downloading" or "Verifying" or "Installing")
             {
                 // Clients get one tick per 2%.
                 var step = progress - _state.Progress;
